Visitors with a stack share link can fetch one photo at a time or the whole stack as a single zip. There is nothing in between: someone who only wants the Ha results has to download every filter's large FITS files and throw most away. Let `download-all` take an optional `filter` query value, using the same label the info list shows, including `None` for photos without a filter. A narrowed zip should carry the filter in its file name, and a label matching nothing should give a 404 that says so. Without the option, the download stays as it is.

`DownloadAll` takes only the token. Once the gate lets the request through, it calls `LoadResultPhotosAsync` with the share's stack id and zips whatever comes back. That query has two conditions, the stack id and `DownloadStatus.Downloaded`, so the result is always the full set. `GetInfo` meanwhile already hands the visitor a filter label for each photo, so a client knows how the stack divides up but cannot ask for a zip along that division. The gap is in the request and the query, and the data needed to close it is already there.

The labels need care. The info list writes `p.Filter ?? "None"`, so a photo with no filter reaches the client as `None` while its column is null. If I compared the raw column with the request value, `filter=None` would miss exactly the photos that the list labels that way. I therefore want the query to compare the same coalesced value that the list displays. To keep the two from drifting apart, the text moves into one private constant, `NoFilterLabel`, which both places use. The text itself stays `None`, so the info response does not change.

I put the condition in `LoadResultPhotosAsync` and do not filter the returned list inside `DownloadAll`. The shared query is what fixes which photos count as results and in what order, and a narrowed download should be a subset of that in the same order. It also means the database returns only the rows that are needed. The new parameter is optional and defaults to null, so a call that passes just the stack id builds the same two conditions and the same ordering as today.

Take a share whose stack is named M31, with three downloaded photos: one under Ha, one under OIII and one with a null filter. Today a request for `download-all?filter=Ha` ignores the query value, because nothing binds it, and returns all three files as `M31_results.zip`. With the option in place, the query keeps only the row whose label equals `Ha`, and the visitor gets a zip named `M31_Ha_results.zip` with that one photo. Asking for `filter=None` gives the single unfiltered photo in `M31_None_results.zip`.

The file name matters more than it first seems. Someone who fetches Ha and then OIII from one stack would otherwise end up with two downloads both called `M31_results.zip`, told apart only by whatever the browser appends. The filter goes into a `Content-Disposition` header inside quotes, though, and filter names can hold spaces or Greek letters such as the alpha in Hα, which a response header may not accept as plain text. So I keep ASCII letters and digits and turn every other character into an underscore: `S II` becomes `S_II`. Two odd labels could then map to the same name, which is harmless, since it affects only the suggested name and not the contents.

An absent or empty value means the whole stack. MVC by default binds an empty query string to null anyway, and the code checks with `string.IsNullOrEmpty`, so `?filter=` and no parameter behave alike. The cost is that a photo whose stored filter is an empty string, if there are any, cannot be picked out on its own. I accept that, because treating a blank form field as no choice is what most clients will expect.

A label that matches nothing leads to an empty list, and `DownloadAll` already answers an empty list with a 404 before any headers or body are written. I keep that status but add a message when a filter was given, since a mistyped label and a stack with no results call for different reactions. The plain 404 for an empty stack without the option stays as it is.

I considered matching labels without regard to case. The query runs in the database, so whether plain equality ignores case depends on its collation, and forcing the matter would mean lowering both sides in the query. A client is expected to send back a label it got from the info list, so equality is enough. I also considered accepting several filters at once, but that complicates the file name and the request for a need that two downloads already cover.

The comment at the top of the file says that the info list, the thumbnail and the zip agree on which photos appear. That is no longer true of a narrowed zip, so it has to mention the exception.

Tests should pin down the case without the option first: same entries, same order, same file name. Then `Ha` should give only Ha entries, and `None` should give only the photos with a null filter, since that is the case a raw column comparison would break. An unknown label should give a 404 with the message. A filter such as `Hα` should yield a working download with an ASCII file name.

@@ -3,8 +3,9 @@
  * Each endpoint looks the share up by token and rejects unknown or expired shares.
  * Password-protected shares also need a cookie, set by the unlock endpoint, whose value matches
  * the share's unlock token. The info list, thumbnail and zip all use one filtered, ordered photo
- * query, so they agree on which photos appear and in what order. Files are streamed from disk
- * paths that the storage path resolver produces.
+ * query, so they agree on which photos appear and in what order. Only the zip can be narrowed
+ * further, to the photos of one filter, named by the label that the info list shows. Files are
+ * streamed from disk paths that the storage path resolver produces.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +32,11 @@
     /// expiries are clamped down to it.
     /// </summary>
     private static readonly TimeSpan MaxCookieAge = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Label for photos without a filter. The info list shows it, and the zip's filter option
+    /// accepts it back.
+    /// </summary>
+    private const string NoFilterLabel = "None";
 
     public PublicStackSharesController(
         IxvoRiaDbContext db,
@@ -61,7 +67,7 @@
             var resultPhotos = await LoadResultPhotosAsync(share.StackId);
 
             files = resultPhotos.Select(p => new StackShareFile(
-                p.Id, p.Filter ?? "None", p.FileName, p.FileSizeBytes)).ToList();
+                p.Id, p.Filter ?? NoFilterLabel, p.FileName, p.FileSizeBytes)).ToList();
         }
 
         return Ok(new StackSharePublicInfo(
@@ -134,23 +140,35 @@
     }
 
     [HttpGet("download-all")]
-    public async Task<IActionResult> DownloadAll(string token)
+    public async Task<IActionResult> DownloadAll(string token, [FromQuery] string? filter = null)
     {
         var gated = await GateAndLoadAsync(token);
         if (gated.Error != null)
             return gated.Error;
 
         var share = gated.Share;
-        var resultPhotos = await LoadResultPhotosAsync(share.StackId);
+        // Without a filter the zip holds every result photo of the stack.
+        var resultPhotos = await LoadResultPhotosAsync(share.StackId, filter);
 
         if (resultPhotos.Count == 0)
+        {
+            // The message tells a mistyped filter apart from a stack without any results.
+            if (!string.IsNullOrEmpty(filter))
+                return NotFound(new { message = "No photos found for this filter." });
             return NotFound();
+        }
 
         // The stack is loaded here because GateAndLoadAsync does not include it. A missing stack
         // falls back to the name "stack".
         var stack = await _db.Stacks.FindAsync(share.StackId);
         var safeName = SanitizeForFilename(stack?.Name ?? "stack");
-        var zipFileName = $"{safeName}_results.zip";
+        // A narrowed zip carries the filter in its name, so zips of several filters from one stack
+        // can be told apart. Only ASCII letters and digits are kept, because the name goes into a
+        // response header: "S II" turns into "S_II".
+        var filterPart = string.IsNullOrEmpty(filter)
+            ? ""
+            : "_" + new string(filter.Select(c => char.IsAsciiLetterOrDigit(c) ? c : '_').ToArray());
+        var zipFileName = $"{safeName}{filterPart}_results.zip";
         Response.Headers.ContentDisposition = $"attachment; filename=\"{zipFileName}\"";
         Response.ContentType = "application/zip";
         // ZipArchive writes to the response body synchronously, and ASP.NET Core rejects
@@ -209,13 +227,22 @@
     /// <summary>
     /// A photo without a filter sorts under the key "zzz", after most named filters, with ties
     /// broken by file name. For example, Ha, OIII and none come out in that order.
+    /// A filter label narrows the result to that filter's photos; null or empty keeps them all.
     /// </summary>
-    private async Task<List<Photo>> LoadResultPhotosAsync(Guid stackId) =>
-        await _db.Photos
-            .Where(p => p.StackId == stackId && p.DownloadStatus == DownloadStatus.Downloaded)
+    private async Task<List<Photo>> LoadResultPhotosAsync(Guid stackId, string? filter = null)
+    {
+        var query = _db.Photos
+            .Where(p => p.StackId == stackId && p.DownloadStatus == DownloadStatus.Downloaded);
+
+        // Compares the label that the info list shows, so "None" finds photos without a filter.
+        if (!string.IsNullOrEmpty(filter))
+            query = query.Where(p => (p.Filter ?? NoFilterLabel) == filter);
+
+        return await query
             .OrderBy(p => p.Filter ?? "zzz")
             .ThenBy(p => p.FileName)
             .ToListAsync();
+    }
 
     private async Task<GatedShare> GateAndLoadAsync(string token)
     {
